The init code generated for symbolic data sources with net-project address derivation puts the device node name between double quotes exactly as configured. In the generated code a dollar sign starts an escape sequence and a double quote ends the literal. A name containing either one therefore yields code that does not compile, or silently searches for a different device. Any node name should reach the runtime unchanged. The address-resolution assignments also come out after a stray blank line and deeply indented. They should read like the monitoring-mode line: one plain assignment per line, with the same fields, values and order.

AdditionalInitMethodCode produces Structured Text. It first writes the monitoringMode assignment. When AddressDerivationType is NetprojectDerivation, it then fills one verbatim template with six assignments that describe the device to search for, and finally hands the same builder to AddNetworkLocationInitCode. Five of the six values are safe to paste as they are: TRUE, and four values that the field names and the uint cast mark as numbers. The sixth, wsDeviceNodeName, is free text, and it is only concatenated between two quote characters.

That concatenation is the cause of the problem. In a double-quoted IEC 61131-3 literal the dollar sign is the escape character, and a bare double quote closes the literal. The present code treats the name as if neither character had a meaning. The failure is awkward because the user typed an ordinary device name in a configuration and gets either a compile error in generated code they did not write, or no error at all and a search for a name that does not exist.

Two names show both cases. For `Press 3 "left"` the present lines emit `wsDeviceNodeName := "Press 3 "left"";`, where the literal ends after `Press 3 ` and the rest is a syntax error. For `Cell$N1` they emit `"Cell$N1"`, which is well formed, but `$N` is the newline escape, so the runtime would look for `Cell`, a line break and `1`. With the new lines the first becomes `"Press 3 $"left$""` and the second `"Cell$$N1"`, and both decode back to the configured name. A plain name such as `PLC_01` still gives `"PLC_01"`.

The escaping belongs in a small function of its own, ToWideStringLiteral, which returns the complete literal including its quotes, so no call site has to remember half of the job. The order of the two replacements matters. The dollar sign has to be doubled first; if quotes went first, the dollar placed in front of each quote would itself be doubled, and the quote would close the literal again. A null name gives an empty literal today, because C# concatenates null as nothing. I keep that result by falling back to the empty string before replacing.

I considered rejecting names with these characters, or stripping them. Both are worse: the characters can be written legally, and a stripped name would again be a different device name. I also leave control characters alone. A line break in a node name is improbable, and covering it would mean settling on further escape forms that nothing here calls for.

The template is the second awkwardness, and it sits on the same statement. It is a verbatim string whose text begins with a line break, so the output has an empty line after monitoringMode, and each assignment carries the 24 spaces used to align it in the C# source. It also takes its line breaks from the source file, while the monitoringMode line ends with whatever AppendLine uses. Seven numbered placeholders matched against a separate argument list make it easy to swap two values unnoticed, too. Writing each field through one AppendAssignment helper puts name and value side by side and gives every line the form the monitoringMode line already has.

AppendAssignment takes the value as an object and passes it to string.Format, which is how the values are formatted now, so the numbers print as before whatever their exact types are. The uint cast on NetworkScanFlags stays, since without it the enum would print as names. AddNetworkLocationInitCode is still called after the six assignments with the same arguments; how it lays out its own lines is not touched. I expect NetworkScanNodeName to be a plain string property, which its use in the concatenation suggests.

StandardPLCDataSourceProvider constructs this model with itself and an XML writer, and that constructor does not change. What a user can notice is the generated text: the whitespace is different, which should not matter to the compiler, and names with the two special characters are now escaped. Anyone who worked around the problem by typing an already escaped name such as `Cell$$N1` would get it doubled once more and has to enter the real name instead. It still has to be checked that the provider does not escape the name before it arrives here, though that seems improbable.

A test should pin the complete output for a net-project provider with a plain name: monitoringMode first, then the six assignments in their present order, without an empty line or leading spaces ahead of them. Further cases should cover a name with a dollar sign, one with a double quote, one with both next to each other to fix the replacement order, and a null name that gives `""`. One more case should confirm that any other derivation type yields the monitoringMode line alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the base textual provider model for a symbolic provider. It adds init-method code that
  * sets the monitoring mode on the given init instance. For net-project address derivation it also
- * sets the dynamic address-resolution fields and the network location code.
+ * sets the dynamic address-resolution fields and the network location code. The device node name is
+ * free text, so it is escaped when it is written as a string literal of the generated code.
  */
 namespace PELTELOR.ElreVia.DataSourceObject.Obsolete
 {
@@ -20,6 +21,17 @@
 			{
 				return (StandardSymbolicDataSourceProvider)_provider;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text as a double-quoted literal of the generated code. '$' is the escape
+		/// character there, so it has to be doubled before the quotes are escaped with it.
+		/// </summary>
+		private static string ToWideStringLiteral(string stText)
+		{
+			string stEscaped = (stText ?? string.Empty).Replace("$", "$$").Replace("\"", "$\"");
+
+			return "\"" + stEscaped + "\"";
 		}
 
 		/// <summary>
@@ -46,32 +58,38 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.AppendLine(string.Format("{0}.monitoringMode := {1};", stInitInstance, MonitoringMode));
-			// Resolution fields are emitted only for net-project derivation. The node name is
-			// wrapped in double quotes, and the flags are cast to uint so the enum prints as a
-			// number. AddNetworkLocationInitCode then appends more lines to the same builder.
+			AppendAssignment(sb, stInitInstance, "monitoringMode", MonitoringMode);
+			// Resolution fields are emitted only for net-project derivation.
+			// AddNetworkLocationInitCode then appends more lines to the same builder.
 			if(Provider._Communication.AddressDerivationType == PlcCommAddressDerivation.NetprojectDerivation)
 			{
-				sb.AppendLine(string.Format(@"
-                        {0}.bUseDynamicAddressResolution := {1};
-                        {0}.addrResolutionInfo.udiSearchedDeviceId := {2};
-                        {0}.addrResolutionInfo.udiSearchedDeviceType := {3};
-                        {0}.addrResolutionInfo.udiSearchedDeviceVersion := {4};
-                        {0}.addrResolutionInfo.wsDeviceNodeName := {5};
-                        {0}.addrResolutionInfo.udiSearchFlags := {6};"
-				, stInitInstance
-				, "TRUE"
-				, Provider._Communication.TargetIdAsNumber
-				, Provider._Communication.NetworkScanTargetType
-				, Provider._Communication.TargetVersionAsNumber
-				, "\"" + Provider._Communication.NetworkScanNodeName + "\""
-				, (uint)Provider._Communication.NetworkScanFlags
-				));
+				AppendAddressResolutionInitCode(sb, stInitInstance);
 
 				AddNetworkLocationInitCode(stInitInstance, Provider._Communication.NetworkScanFlags, sb);
 			} 
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Switches dynamic address resolution on and describes the device to search for.
+		/// </summary>
+		private void AppendAddressResolutionInitCode(StringBuilder sb, string stInitInstance)
+		{
+			string stResolutionInfo = stInitInstance + ".addrResolutionInfo";
+
+			AppendAssignment(sb, stInitInstance, "bUseDynamicAddressResolution", "TRUE");
+			AppendAssignment(sb, stResolutionInfo, "udiSearchedDeviceId", Provider._Communication.TargetIdAsNumber);
+			AppendAssignment(sb, stResolutionInfo, "udiSearchedDeviceType", Provider._Communication.NetworkScanTargetType);
+			AppendAssignment(sb, stResolutionInfo, "udiSearchedDeviceVersion", Provider._Communication.TargetVersionAsNumber);
+			AppendAssignment(sb, stResolutionInfo, "wsDeviceNodeName", ToWideStringLiteral(Provider._Communication.NetworkScanNodeName));
+			// The flags are cast to uint so the enum prints as a number.
+			AppendAssignment(sb, stResolutionInfo, "udiSearchFlags", (uint)Provider._Communication.NetworkScanFlags);
+		}
+
+		private static void AppendAssignment(StringBuilder sb, string stTarget, string stField, object value)
+		{
+			sb.AppendLine(string.Format("{0}.{1} := {2};", stTarget, stField, value));
+		}
     }
 }
